Many filter tests look at only one or two pixels of a result, or only at its size. A mirror that turns the first row and leaves the others alone passes, and so does a trim that cuts the wrong sides but lands on the right dimensions. The tests should be able to hold a complete result against what is expected and, on failure, say which positions are wrong and how. Use this for the colour, mirror, padding, trimming, transparency and tile filters. No existing check may get weaker, and the filters themselves stay as they are.

The tests here build tiny bitmaps by hand, run one filter and then look at a very small part of the answer. The `Pixel` helper fits that pattern: it runs the filter and returns one colour. That is cheap to write, but it proves only that one position came out right. For filters whose whole job is to move pixels about or cut them off, one position says little.

The mirror check shows this well. The source is 3 by 2, with red equal to ten times x and green ten times y, and `MIRROR_HORIZONTAL` is checked at (0, 0) alone. Suppose a filter reversed row 0 and left row 1 as it was. Pixel (0, 0) would still read 20, 0, 0 and the test would pass. Compared in full, the same result gives two complaints, the first being "(0, 1): expected FF140A00, got FF000A00" and the other at (2, 1). The middle pixel of that row is the same either way, so it stays quiet.

Trimming has the same gap in another form. The framed image is 5 by 4 with a blue left column and top row, and the present line asks only whether the result is 4 by 3. A trim that took off the right column and the bottom row would also give 4 by 3, with the blue still in place. The size check accepts that. A full comparison against white lists six wrong pixels, starting with "(0, 0): expected FFFFFFFF, got FF0000FF".

So I want one helper that takes a result, the expected width and height, and a function from x and y to the expected colour. `Image` already takes its colours as a `Func<int, int, Color>`, so the expectation reads just like the input, and an expected picture needs no bitmap of its own. Building a second bitmap and comparing the two would also work, but it adds an object to every test for no gain.

The other obvious route is more `Pixel` calls. For a 3 by 2 mirror that would be six assertions, each running the filter again, and the first failure would hide the others. A pattern of failing positions is the useful part when a filter goes wrong: a whole wrong row suggests one mistake, a wrong edge column another. I therefore want every differing position in the message, not just the first.

I split the helper in two. `Differences` returns the list of complaints as strings, and `AssertImage` fails when that list is not empty, joining it into the message. With the split, the comparison can be tested by looking at its return value, with no need to catch an assertion exception and depend on its type. LINQ is already used in these tests, so the walk over the pixels is a range of `w * h` indices in row-major order and needs no new import.

The size has to be compared first. If the result is smaller than expected, `GetPixel` throws for a position outside it, and the reader gets an argument error instead of the real news. So a wrong size is returned as the only complaint, and no pixels are read. It also means `AssertImage` covers everything a separate size assertion covers, which lets the three trimming checks become whole-image checks without giving anything up.

Colours are compared through `ToArgb`, because `Color` equality also takes the name into account: `Color.Red` is not equal to the value `GetPixel` hands back, although their channels agree. Going through the number lets an expectation say `Color.White` or `Color.Red` plainly. It also gives a compact eight-digit hexadecimal form for the messages, with alpha in front, which matters for the transparency filters.

Fully transparent pixels need a decision. A filter that clears a pixel may leave its old red, green and blue behind or zero them, and nobody looking at the picture can tell. Demanding one form would tie the tests to a detail nobody has promised. So two pixels that both have alpha 0 count as the same. If only one of them is transparent, they differ, and that is the case these filters must not get wrong. A test that needs the hidden channels can still read them with `GetPixel`.

A comparison helper that never complains would be worse than none, so it gets its own test. A 3 by 2 white image with a red pixel at (1, 1) yields no complaints against its own recipe and exactly one against plain white. Asking for 2 by 3 yields only the size line. Transparent white against transparent black yields nothing, while transparent white against opaque white yields one complaint.

For the colour filters I use a 3 by 2 input in which alpha, red and green all vary, because the channel test beside it works on a single pixel, and such an input cannot show a slip in moving from one pixel or row to the next. `INVERT` should keep alpha and give 255 minus each colour channel, and `INVERT_TRANSPARENCY` should do the reverse. I stay away from alpha 0 in the expected values so that the transparent rule cannot hide a mistake: the inverted alphas are 155, 105 and 55.

In the trimming test, plain red and plain white cannot show from which corner a cut begins once the background is gone. I add a 6 by 5 image with a 3 by 2 block at (1, 1) whose colours depend on position, trimmed with white as the selected colour. The result must begin with the block's own first pixel, 40 red and 50 green. The name `BORDER_TRIMMING_PNG_TO_BLACK` leaves some room for doubt about what happens to transparent areas, so every image whose content I now compare keeps opaque content. I expect that content to come through untouched, which the first run still has to confirm.

The padding check gets the same treatment: the two original rows must survive above the two red ones, where today only the size and the last corner are looked at. For transparency, the extracted selection must be red then white, and cutting with false must keep exactly those two pixels and clear the other seven. I also compare `MakeTransparentBasedOnColor` over the whole image, so that both white columns have to go and the red one has to stay.

The tile test works on an image of red and blue columns, where every row is alike, so tiles taken from the wrong row look right. I add an image whose green follows the row and whose red follows the column, and compare each tile with the matching region, two columns across and one row down. The note at the top says that the tests check single pixels or the size, which is no longer the full story, so it has to mention whole results too. Nothing outside the tests changes. If one of the fuller comparisons fails at first, the filter deserves a look before the expectation does.

@@ -1,8 +1,8 @@
 /*
  * Tests that run AppScratchpadFilters.FilterBitmap on tiny bitmaps built pixel by pixel, then
- * check single pixels or the size of the result. The filter argument is an object, so values of
- * every enum in AppFilterDefinitions go through one call. Parameters travel in an
- * AppFilterContainerObject, or are left null to test the defaults. Expected values come from
+ * check single pixels, the size of the result or the whole result. The filter argument is an
+ * object, so values of every enum in AppFilterDefinitions go through one call. Parameters travel
+ * in an AppFilterContainerObject, or are left null to test the defaults. Expected values come from
  * tracing the small inputs by hand.
  */
 using System;
@@ -44,6 +44,33 @@
             return filters.FilterBitmap(filter, source, parameters).GetPixel(x, y);
         }
 
+        /// <summary>
+        /// Compares a whole result with the expected size and colours and describes every pixel
+        /// that differs, row by row. A wrong size is the only entry, since the pixels cannot be
+        /// matched up then. Two fully transparent pixels count as equal whatever colour they hide.
+        /// </summary>
+        private static string[] Differences(Bitmap actual, int w, int h, Func<int, int, Color> expected)
+        {
+            if (actual.Width != w || actual.Height != h)
+                return new[] { $"size: expected {w} x {h}, got {actual.Width} x {actual.Height}" };
+            return Enumerable.Range(0, w * h)
+                .Select(i => new { X = i % w, Y = i / w })
+                .Select(p => new { p.X, p.Y, Want = expected(p.X, p.Y), Got = actual.GetPixel(p.X, p.Y) })
+                .Where(p => p.Want.ToArgb() != p.Got.ToArgb() && (p.Want.A != 0 || p.Got.A != 0))
+                .Select(p => $"({p.X}, {p.Y}): expected {p.Want.ToArgb():X8}, got {p.Got.ToArgb():X8}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fails with the list of all differing pixels, in ARGB hex, unless the whole result is as
+        /// expected.
+        /// </summary>
+        private static void AssertImage(Bitmap actual, int w, int h, Func<int, int, Color> expected)
+        {
+            string[] differences = Differences(actual, w, h, expected);
+            Assert.True(differences.Length == 0, string.Join(Environment.NewLine, differences));
+        }
+
         private static AppFilterContainerObject Params(object p1, object p2 = null)
         {
             return new AppFilterContainerObject() { Property1 = p1, Property2 = p2 };
@@ -60,6 +87,33 @@
             // Only alpha is inverted: 255 − 128 = 127, while red stays 255.
             Assert.Equal(Color.FromArgb(127, 255, 0, 0), Pixel(F.INVERT_TRANSPARENCY, red, 0, 0));
             Assert.Equal(Color.FromArgb(255, 255, 255, 239), Pixel(F.SEPIA, Image(1, 1, (x, y) => Color.White), 0, 0));
+        }
+
+        [Fact]
+        public void WholeImageCheckListsEveryPixelThatDiffers()
+        {
+            Bitmap bmp = Image(3, 2, (x, y) => x == 1 && y == 1 ? Color.Red : Color.White);
+            Assert.Empty(Differences(bmp, 3, 2, (x, y) => x == 1 && y == 1 ? Color.Red : Color.White));
+            Assert.Equal(new[] { "(1, 1): expected FFFFFFFF, got FFFF0000" }, Differences(bmp, 3, 2, (x, y) => Color.White));
+            // The same number of pixels in another shape is still a wrong size.
+            Assert.Equal(new[] { "size: expected 2 x 3, got 3 x 2" }, Differences(bmp, 2, 3, (x, y) => Color.White));
+            // The colour behind alpha 0 does not matter, but alpha 0 against alpha 255 does.
+            Bitmap clear = Image(1, 1, (x, y) => Color.FromArgb(0, 255, 255, 255));
+            Assert.Empty(Differences(clear, 1, 1, (x, y) => Color.FromArgb(0, 0, 0, 0)));
+            Assert.Equal(new[] { "(0, 0): expected FFFFFFFF, got 00FFFFFF" }, Differences(clear, 1, 1, (x, y) => Color.White));
+        }
+
+        [Fact]
+        public void ColourFiltersTreatEveryPixelAlike()
+        {
+            // Alpha and red follow the column and green follows the row, so a slip from one pixel
+            // or row to the next shows up.
+            Bitmap bmp = Image(3, 2, (x, y) => Color.FromArgb(100 + 50 * x, 40 * x, 50 * y, 90));
+            AssertImage(filters.FilterBitmap(F.INVERT, bmp, null), 3, 2,
+                (x, y) => Color.FromArgb(100 + 50 * x, 255 - 40 * x, 255 - 50 * y, 165));
+            // The alphas 100, 150 and 200 become 155, 105 and 55.
+            AssertImage(filters.FilterBitmap(F.INVERT_TRANSPARENCY, bmp, null), 3, 2,
+                (x, y) => Color.FromArgb(155 - 50 * x, 40 * x, 50 * y, 90));
         }
 
         [Fact]
@@ -155,9 +209,16 @@
             Assert.Equal(Color.FromArgb(255, 20, 0, 0), Pixel(F.MIRROR_HORIZONTAL, bmp, 0, 0));
             // Mirroring both ways brings (2, 1) to (0, 0): red 20, green 10.
             Assert.Equal(Color.FromArgb(255, 20, 10, 0), Pixel(F.MIRROR_HORIZONTAL_VERTICAL, bmp, 0, 0));
+            // Every row is reversed; only the second filter swaps the two rows as well.
+            AssertImage(filters.FilterBitmap(F.MIRROR_HORIZONTAL, bmp, null), 3, 2,
+                (x, y) => Color.FromArgb(255, 20 - 10 * x, 10 * y, 0));
+            AssertImage(filters.FilterBitmap(F.MIRROR_HORIZONTAL_VERTICAL, bmp, null), 3, 2,
+                (x, y) => Color.FromArgb(255, 20 - 10 * x, 10 - 10 * y, 0));
             Bitmap padded = filters.FilterBitmap(F.PAD_BOTTOM, bmp, Params(2, Color.Red));
             Assert.Equal(new Size(3, 4), padded.Size);
             Assert.Equal(Color.FromArgb(255, 255, 0, 0), padded.GetPixel(2, 3));
+            // The two original rows stay on top of the two red ones.
+            AssertImage(padded, 3, 4, (x, y) => y < 2 ? Color.FromArgb(255, 10 * x, 10 * y, 0) : Color.Red);
             // At 45 degrees the bottom row shifts right by 3 × tan 45° = 3, so the width grows
             // from 4 to 7, (0, 3) is empty and that row starts at (3, 3).
             Bitmap skewed = filters.FilterBitmap(F.SKEW, Image(4, 4, (x, y) => Color.White), Params(45));
@@ -170,15 +231,22 @@
         public void TrimmingCutsTheBackgroundSidesAndLeavesAnImageOfOnlyBackgroundAsItIs()
         {
             Bitmap bmp = Image(5, 4, (x, y) => x >= 1 && x <= 2 && y == 2 ? Color.Red : Color.Transparent);
-            Assert.Equal(new Size(2, 1), filters.FilterBitmap(F.BORDER_TRIMMING_PNG_TO_BLACK, bmp, null).Size);
+            AssertImage(filters.FilterBitmap(F.BORDER_TRIMMING_PNG_TO_BLACK, bmp, null), 2, 1, (x, y) => Color.Red);
             Bitmap framed = Image(5, 4, (x, y) => x == 0 || y == 0 ? Color.Blue : Color.White);
             // SELECTED_COLOR takes the colour from Property2: removing the blue left column and
-            // top row leaves 4 × 3.
-            Assert.Equal(new Size(4, 3), filters.FilterBitmap(F.BORDER_TRIMMING_PNG_TO_BLACK, framed, Params("SELECTED_COLOR", Color.Blue)).Size);
+            // top row leaves 4 × 3, all of it white.
+            AssertImage(filters.FilterBitmap(F.BORDER_TRIMMING_PNG_TO_BLACK, framed, Params("SELECTED_COLOR", Color.Blue)), 4, 3,
+                (x, y) => Color.White);
             Bitmap dot = Image(5, 4, (x, y) => x == 2 && y == 1 ? Color.Red : Color.White);
             // COLOR_AT_POSITION_MAXMAX reads the background from the bottom-right pixel, white
             // here, so only the red dot is left.
-            Assert.Equal(new Size(1, 1), filters.FilterBitmap(F.BORDER_TRIMMING_PNG_TO_BLACK, dot, Params("COLOR_AT_POSITION_MAXMAX")).Size);
+            AssertImage(filters.FilterBitmap(F.BORDER_TRIMMING_PNG_TO_BLACK, dot, Params("COLOR_AT_POSITION_MAXMAX")), 1, 1,
+                (x, y) => Color.Red);
+            // A 3 × 2 block at (1, 1) whose colours tell its pixels apart: the result must start
+            // with the block's own first pixel.
+            Bitmap block = Image(6, 5, (x, y) => x >= 1 && x <= 3 && y >= 1 && y <= 2 ? Color.FromArgb(255, 40 * x, 50 * y, 0) : Color.White);
+            AssertImage(filters.FilterBitmap(F.BORDER_TRIMMING_PNG_TO_BLACK, block, Params("SELECTED_COLOR", Color.White)), 3, 2,
+                (x, y) => Color.FromArgb(255, 40 * (x + 1), 50 * (y + 1), 0));
             Bitmap onlyBackground = filters.FilterBitmap(F.BORDER_TRIMMING_PNG_TO_BLACK, Image(2, 2, (x, y) => Color.Blue), Params("COLOR_AT_POSITION_00"));
             Assert.Equal(new Size(2, 2), onlyBackground.Size);
             Assert.Equal(Color.FromArgb(255, 0, 0, 255), onlyBackground.GetPixel(1, 1));
@@ -200,6 +268,14 @@
             // With Property2 false the pixels outside the mask are cleared, so the unselected (0,
             // 0) turns transparent.
             Assert.Equal(0, Pixel(F.CUT_SELECTION_TO_TRANSPARENT, bmp, 0, 0, Params(selected, false)).A);
+            // The two selected pixels are red and white, both when taken out and when left in
+            // place with the other seven cleared.
+            AssertImage(selection, 2, 1, (x, y) => x == 0 ? Color.Red : Color.White);
+            AssertImage(filters.FilterBitmap(F.CUT_SELECTION_TO_TRANSPARENT, bmp, Params(selected, false)), 3, 3,
+                (x, y) => y != 1 || x == 0 ? Color.Transparent : x == 1 ? Color.Red : Color.White);
+            // Both white columns go and the red one between them stays.
+            AssertImage(filters.FilterBitmap(F.MakeTransparentBasedOnColor, bmp, Params(Color.White)), 3, 3,
+                (x, y) => x == 1 ? Color.Red : Color.Transparent);
             Bitmap square = Image(6, 6, (x, y) => Color.White);
             Assert.Equal(255, Pixel(F.WPF_ROUNDEDCORNERS, square, 1, 1, Params(3f)).A);
             Assert.Equal(0, Pixel(F.WPF_ROUNDEDCORNERS, square, 0, 0, Params(3f)).A);
@@ -235,6 +311,17 @@
             // tile 2 covers x 0 to 1 of row 1.
             Assert.Equal(Color.FromArgb(255, 0, 0, 255), tiles[1].GetPixel(1, 0));
             Assert.Equal(Color.FromArgb(255, 255, 0, 0), tiles[2].GetPixel(1, 0));
+            // Here every pixel has its own colour, so a tile cut from the wrong row or column
+            // cannot pass for the right one.
+            Bitmap numbered = Image(4, 3, (x, y) => Color.FromArgb(255, 60 * x, 100 * y, 0));
+            var numberedTiles = filters.CropBitmapIntoRowsAndColumns(numbered, 3, 2);
+            Assert.Equal(6, numberedTiles.Count);
+            for (int i = 0; i < 6; i++)
+            {
+                int left = i % 2 * 2;
+                int top = i / 2;
+                AssertImage(numberedTiles[i], 2, 1, (x, y) => Color.FromArgb(255, 60 * (left + x), 100 * (top + y), 0));
+            }
             var palette = filters.GetColorPalleteOfBitmap(bmp);
             // Red covers 3 columns × 3 rows = 9 pixels and blue 1 × 3 = 3, with red first.
             Assert.Equal(new[] { 9, 3 }, palette.Select(chip => chip.PixelCount));
